An activity button can carry a code that goes nowhere: 4, 5, any unlisted code, or 16 without an address. Pressing it does nothing, and an activity view cannot find that out beforehand, so it can only offer a dead button. Let views ask, for a button code and the data that goes with it, whether pressing would lead anywhere, without triggering the action. The answer has to agree with what a press really does, including for codes added later that only send an event. Every existing code must keep its current action. Changing the views themselves is separate work.

The command receives a button code and some attached data and picks the action in one switch. For codes 2, 3, 9, 11, 13 and 15 the action is a single Dispatch call on the context dispatcher, and the cases differ only in which event they name. Codes 12 and 14 call a static helper, and 16 opens an address taken from the attached data. Codes 4 and 5 return at once, and the comment above them says that any code not listed ends the same way.

The gap is that this knowledge exists only as control flow. The one way to learn whether code 7 does something is to run the command with it and watch nothing happen. The activity description item sends this event for two separate button codes, each with its own data, so a view does hold everything needed to ask the question before a press. There is just nobody to ask.

The cheapest answer would be a second switch that lists the live codes and returns true for them. I don't want that, because six of the entries would repeat cases that already exist, and the next person to add an event code would have to remember both lists. Forgetting one gives a button that works but is reported as dead, or the reverse, and neither mistake fails loudly.

So I turn the six event codes into data. A static dictionary, s_GotoEvents, maps each code to the event it sends. Execute looks the code up there first and dispatches what it finds; the new CanGoto asks the same dictionary whether the key exists. A later code that only sends an event then needs one new row, and both the press and the question pick it up together.

The values in the dictionary are typed as object. The events come from four different classes, and I would rather not assume that their members all share one type. The dispatcher's Dispatch takes the event as an object anyway, so the same value reaches it as today. The one difference is that the event members are read once, when the class initialises, instead of on each press. They are named like constants and probably are, so I expect no visible effect, but it is worth a glance at their declarations.

Codes 12, 14 and 16 stay in the switch. I considered putting delegates in the dictionary so that every code could live there, but the address case depends on the attached data and not only on the code, so it would need a condition stored beside its action. That is a lot of machinery for three entries. The price is that CanGoto names those three codes itself, and a future code that calls a helper has to be mentioned in both places. The comment above CanGoto points at the switch for that reason.

Code 16 is why the question takes the data as well as the code. The existing comment says the data must be a non-empty string or nothing opens, and the case reads it with an as-cast, so a number or a null ends up as no address. CanGoto applies the same cast and the same emptiness test. It does not judge the address beyond that: a string of one space counts as leading somewhere, because the press would try to open it too. Being stricter in the answer than in the action would bring back the very disagreement I am trying to avoid.

Take code 3 with null data. At present the switch reaches its case and dispatches StoreEvent.CMD_Open_Store_View_Event; afterwards the lookup finds that same event, dispatches it and returns before the switch, and CanGoto(3, null) is true. Take code 5. At present it hits the bare return; afterwards the lookup misses, the switch has no case for it, and Execute ends without acting, while CanGoto(5, null) is false. With code 16, CanGoto gives false for null or an empty string and true for any other string.

The lookup runs before the switch, but the two sets of codes don't overlap, so the order cannot change which action is chosen. The explicit case for 4 and 5 goes away because a missing row already means the same thing; I keep the remark about them beside the dictionary, since someone reading the codes there would otherwise wonder about the hole between 3 and 9. CanGoto is static and touches neither dispatcher nor helpers, so a view can call it without an instance and without side effects. The payload class and the way callers fill it are untouched.

A test should pin the agreement between the two sides. For each of the six event codes, executing with a fake dispatcher should record exactly the expected event, and CanGoto should be true. For 4, 5 and an arbitrary code such as 99, nothing should be dispatched and CanGoto should be false. Codes 12 and 14 should answer true whatever the data is, and 16 should be checked with null, an empty string, a non-string object and an ordinary string. Hiding or greying out buttons on the strength of the answer is left to the views, which carry on as they are until they choose to ask.

@@ -2,10 +2,11 @@
  * Handles an activity "go to" event by mapping its integer button code to a lobby action. Most
  * codes dispatch an event on the context dispatcher, a few call the fans-page or store helpers,
  * and code 16 opens a URL carried in the event. Events whose data is not a stActivityGotoData are
- * ignored.
+ * ignored. CanGoto tells a view beforehand whether a code and its data lead anywhere.
  */
 namespace ObdaVel.Lobby
 {
+    using System.Collections.Generic;
     using Gaple;
     using Gaple.Table;
     using strange.extensions.command.impl;
@@ -18,6 +19,18 @@
 
     public class ActivityGotoCommand : EventCommand
     {
+        // Button codes whose whole action is one event on the context dispatcher. Codes 4 and 5,
+        // like any code that is neither here nor in the switch of Execute, do nothing.
+        private static readonly Dictionary<int, object> s_GotoEvents = new Dictionary<int, object>
+        {
+            { 2, GameCMD.CMD_APPLY_PLAY_NOW },
+            { 3, StoreEvent.CMD_Open_Store_View_Event },
+            { 9, LobbyEvent.CMD_CLICK_LOBBBY__BTN },
+            { 11, MessageCenterEvent.Event_Open_View },
+            { 13, LobbyEvent.CMD_CLICK_FEEDBACK_BTN },
+            { 15, LobbyEvent.CMD_CLICK_FRIEND_BTN },
+        };
+
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher g_Dispatcher { get; set; }
 
@@ -32,47 +45,23 @@
             {
                 return;
             }
+            if (s_GotoEvents.TryGetValue(data.btnCode, out object gotoEvent))
+            {
+                g_Dispatcher.Dispatch(gotoEvent);
+                return;
+            }
             switch (data.btnCode)
             {
-                case 2:
-                    g_Dispatcher.Dispatch(GameCMD.CMD_APPLY_PLAY_NOW);
-                    return;
-
-                case 3:
-                    g_Dispatcher.Dispatch(StoreEvent.CMD_Open_Store_View_Event);
-                    return;
-
-                // Codes 4 and 5, like any code not listed, exit without doing anything.
-                case 4:
-                case 5:
-                    return;
-
-                case 9:
-                    g_Dispatcher.Dispatch(LobbyEvent.CMD_CLICK_LOBBBY__BTN);
-                    return;
-
-                case 11:
-                    g_Dispatcher.Dispatch(MessageCenterEvent.Event_Open_View);
-                    return;
-
                 case 12:
                     ActivityHelper.ShowFansPage();
-                    return;
-
-                case 13:
-                    g_Dispatcher.Dispatch(LobbyEvent.CMD_CLICK_FEEDBACK_BTN);
                     return;
 
                 case 14:
                     GooglePlayHelper.GoToAppStoreMainPage();
                     return;
 
-                case 15:
-                    g_Dispatcher.Dispatch(LobbyEvent.CMD_CLICK_FRIEND_BTN);
-                    return;
-
                 // 0x10 is 16, and the payload's data must be a non-empty string, otherwise nothing
-                // opens.
+                // opens. CanGoto applies the same condition.
                 case 0x10:
                     {
                         string str = data.data as string;
@@ -85,6 +74,17 @@
             }
         }
 
+        // Tells a view, before it offers a button, whether Execute would act on the code and its
+        // data. Codes 12, 14 and 16 are the ones handled in the switch of Execute.
+        public static bool CanGoto(int btnCode, object data)
+        {
+            if (btnCode == 0x10)
+            {
+                return !string.IsNullOrEmpty(data as string);
+            }
+            return btnCode == 12 || btnCode == 14 || s_GotoEvents.ContainsKey(btnCode);
+        }
+
         public class stActivityGotoData
         {
             public int btnCode;
